When every explosion voice is busy, a new explosion sound is simply dropped. A salvo of small pops can therefore use up the whole voice pool, and a much larger blast that follows goes silent. From the player's point of view the biggest explosion is the one that matters most. It should be heard even if that cuts off one of the small ones. Equal or smaller blasts should still be dropped as they are today, so sounds of the same size do not keep cutting each other off.

Today `PlayInternal` asks `FreeVoice` for an index. `FreeVoice` walks the voices and returns the first one whose `_voiceFreeAt` is at or before `Time.unscaledTime`. When none qualifies it returns -1, and `PlayInternal` returns with the comment "polyphony cap reached; this sound is dropped". The comment in `FreeVoice` states the policy outright: busy voices are never stolen. The size of the pool comes from `MaxConcurrentSounds`, clamped to 1..128.

That policy is first come, first served. It ignores how significant a sound is. Explosions tend to come in bursts, such as staged decouplers or a chain of small parts. A burst of small blasts can hold every voice for the length of their clips, and a large explosion in that window is silently lost.

The code already computes what I need to rank sounds. `PlayInternal` derives `mag` from `radius × SoundMagnitudeScale`, clamped to 0.2..4, and uses it to pick a bucket. It is the natural priority. Take a scale of 0.1. A radius-3 blast gives mag 0.3 and a radius-30 blast gives mag 3.0. Under the present lines, with the pool full of mag-0.3 sounds, the mag-3.0 sound returns early at `idx < 0`. Under the new lines it takes over one of the mag-0.3 voices.

I keep a per-voice record of the magnitude each voice was last given, in a float array beside `_voiceFreeAt`. It is allocated in `InitPool` with the same length and nulled in `Teardown` together with the other voice arrays. `PlayInternal` writes `mag` into it right after it writes the voice's free time. `FreeVoice` takes the new sound's magnitude as a parameter. Its first pass is unchanged, so a free voice is still preferred and the lowest-indexed free one still wins. Stealing happens only when that pass finds nothing.

For the steal I pick the busy voice with the lowest recorded magnitude, and only if that magnitude is strictly below the new sound's. Strictness matters. With `>=` excluded, a stream of equal-sized blasts behaves as it does now, with later ones dropped. Without it, every new sound would cut off an equal one, and a run of identical pops would become a stutter of truncated clips. When two candidates share the lowest magnitude, the one with the earlier `_voiceFreeAt` loses, because it has the least left to play. Cutting it costs the least audible material.

I considered two other policies the code suggests. One is to steal the voice that frees soonest regardless of size. That still lets a big blast displace another big blast and ignores importance, which is the reason for the change. The other is to rank by distance to the listener instead of magnitude. That would need the listener position, which this class does not track. It would also add a second notion of loudness next to the `minDistance`/`maxDistance` rolloff that Unity already applies. Magnitude is already computed at the call site and fits the bucket model, so I rank by it.

The stolen voice needs to be stopped before reuse. It may still be sounding, or it may be waiting out a `PlayDelayed` that has not started yet. Calling `Stop()` before assigning the new clip clears both cases, so the old scheduled start cannot fire on top of the new one. I only stop when the voice's `_voiceFreeAt` is still in the future. For a voice that was simply free, the code path does what it does now.

There is a subtlety about the initial values of the priority array. They start at 0, and the smallest possible `mag` is 0.2, so a never-used voice would always look like a steal target. But a never-used voice has `_voiceFreeAt` of 0, which is at or before `Time.unscaledTime`, so the first pass returns it and the steal pass never sees it. After a steal, `_voiceFreeAt[idx]` is overwritten with the new sound's end time. `ActiveCount` therefore still counts one busy voice per slot, and the polyphony figure stays honest.

Nothing outside the class changes. The public `Play(position, radius, delay)` signature stays as it is. The caller in the effect code that passes `Shockwave.ArrivalDelay(site)` keeps working. Its large blasts simply stop being lost under load. `FreeVoice` is private and has one caller, so changing its parameter list is safe. The comments that describe the old drop-always policy become false and have to be rewritten: the one on `FreeVoice` and the one on the `idx < 0` return.

One edge case is a pool of size 1 (`MaxConcurrentSounds` clamped to 1). A larger blast now replaces the single playing voice, and an equal or smaller one is still dropped. That seems right for a one-voice configuration. Another is a rebuild in the middle of a burst. `Teardown` drops the priority array with the voices, and `InitPool` recreates it zeroed, so there are no stale priorities pointing at destroyed sources.

A test should fill every voice with low-magnitude plays, then play a higher-magnitude sound and check that it lands on a voice. The lowest-magnitude, soonest-to-end voice should be the one reused. A second test should fill the pool with a given magnitude and check that another play of the same magnitude is still dropped: `ActiveCount` stays at the pool size and no voice's end time changes. A third check is that a voice waiting on a delayed start is stopped when stolen, so its original clip never plays afterwards.

@@ -48,6 +48,11 @@
         /// play.
         /// </summary>
         private float[] _voiceFreeAt;
+        /// <summary>
+        /// Magnitude of the sound each voice was last given. When every voice is busy, a new
+        /// sound may take over the voice with the lowest value if its own magnitude is higher.
+        /// </summary>
+        private float[] _voicePriority;
 
         private sealed class Job
         {
@@ -119,6 +124,7 @@
             int voices = Mathf.Clamp(_s.MaxConcurrentSounds, 1, 128);
             _voices = new AudioSource[voices];
             _voiceFreeAt = new float[voices];
+            _voicePriority = new float[voices];
             for (int i = 0; i < voices; i++)
             {
                 GameObject go = new GameObject("ExplosionVoice");
@@ -177,6 +183,7 @@
                     if (_voices[i] != null) Destroy(_voices[i].gameObject);
                 _voices = null;
                 _voiceFreeAt = null;
+                _voicePriority = null;
             }
             DestroyClips();
         }
@@ -293,12 +300,15 @@
             AudioClip clip = PickClip(mag);
             if (clip == null) return;
 
-            int idx = FreeVoice();
+            int idx = FreeVoice(mag);
             // _voices is non-null here, because _readyClips > 0 implies InitPool got past its
             // EnableSound check.
-            if (idx < 0) return; // polyphony cap reached; this sound is dropped
+            if (idx < 0) return; // polyphony cap reached and no weaker voice to take; dropped
 
             AudioSource src = _voices[idx];
+            // A stolen voice may still be sounding or waiting out a delayed start; stop it so the
+            // old clip cannot start on top of the new one.
+            if (_voiceFreeAt[idx] > Time.unscaledTime) src.Stop();
             float volume = 1f;
             try { volume = GameSettings.SHIP_VOLUME; }
             catch { /* leave at default */ }
@@ -317,16 +327,31 @@
             // The voice stays busy for delay + clip length ÷ pitch + 50 ms. A 3 s clip at pitch
             // 1.08 with no delay is held for about 2.83 s.
             _voiceFreeAt[idx] = Time.unscaledTime + delay + clip.length / Mathf.Max(0.1f, src.pitch) + 0.05f;
-        }
-
-        /// <summary>Finished voice, or -1 when all are busy (polyphony cap).</summary>
-        private int FreeVoice()
+            _voicePriority[idx] = mag;
+        }
+
+        /// <summary>Finished voice; otherwise the busy voice with the lowest priority when that
+        /// is strictly below <paramref name="priority"/>; otherwise -1 (polyphony cap).</summary>
+        private int FreeVoice(float priority)
         {
             float now = Time.unscaledTime;
-            // Returns the lowest-indexed free voice. Busy voices are never stolen.
+            // Returns the lowest-indexed free voice when there is one.
             for (int i = 0; i < _voices.Length; i++)
                 if (_voiceFreeAt[i] <= now) return i;
-            return -1;
+
+            // All voices busy: a stronger sound may take the weakest one. Equal or stronger
+            // voices are never stolen, so same-sized blasts do not cut each other off. Among equal
+            // priorities the voice that would free soonest loses, since it has least left to play.
+            int victim = -1;
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                if (_voicePriority[i] >= priority) continue;
+                if (victim < 0
+                    || _voicePriority[i] < _voicePriority[victim]
+                    || (_voicePriority[i] == _voicePriority[victim] && _voiceFreeAt[i] < _voiceFreeAt[victim]))
+                    victim = i;
+            }
+            return victim;
         }
 
         /// <summary>Pick the nearest magnitude bucket, falling back to the next-closest that has
